A query action that leaves its record count at -1 runs without any limit, and one that names a large count gets that count. Whoever creates the action has no way to bound the result, although every row is copied into the response. Allow a maximum number of records to be given at creation. It applies when the action asks for everything or for more than the maximum; a maximum below one is refused. If the maximum is reached that way, the response still succeeds but its error message says records may be missing. Actions created without a maximum behave exactly as now.

The record count of the action is the only thing that decides the Limit a query is given. In GetQuerySettings the value -1 means that nothing was requested, so Limit is never assigned and keeps whatever default QuerySettings has. Any other value is copied into Limit as it stands. Nothing in between can say that a given count is too much.

That matters because of what happens to the rows afterwards. ExecuteAction adds every converted row to the dataRows list and hands the whole list to the response, so the size of the response follows directly from the size of the result. With -1 against a large data file, that is probably the entire file held in memory at once. The client picks the count, while the side that has to build the response has no say.

The natural place for that say is the constructor. The maximum is a choice of whoever sets up the action, not a property of the request, so it does not belong on the action contract. Extending that contract would also touch types that clients probably share. A second constructor taking the action and an int keeps the matter inside this class.

The existing constructor has to stay as it is. DoActionCreator builds the object with just the action, and that call must compile and give the same results as today. I therefore let the new constructor chain to the old one and keep the maximum in a nullable field. Without a maximum the field is null, the new condition is false, and the old -1 check decides alone. This also means that nothing is bounded until some creating code passes a number; which number suits a deployment is a separate decision, and I do not want to invent a default here.

A fixed constant would be shorter, but it would quietly cut results for everyone who relies on -1 to get all records. Trimming the list after the query is the other obvious route. It leaves the provider to produce all the rows first, which defeats much of the purpose. Setting Limit uses the mechanism the class already has and bounds the work where the rows come from.

The rule needs one definition, because two places depend on it: the settings that go to the provider and the response that comes back. I put it in a private property, IsLimitedByMaximum. It is true when a maximum exists and the action's count is negative or greater than that maximum. Strictly greater is right: an action that asks for exactly the maximum gets what it asked for, and there is nothing to report.

Negative counts other than -1 deserve a thought. Today -5 is not equal to -1, so it goes straight into Limit, and what the provider makes of it still has to be checked. When there is a maximum I treat every negative count as a request for all records, since otherwise -5 might slip past the bound. When there is no maximum, -5 still reaches Limit unchanged, because altering that is a different question.

Take a maximum of 1000. An action with -1 leaves Limit unassigned under the present lines; under the new ones Limit becomes 1000. An action with 5000 sets Limit to 5000 today and to 1000 with the maximum. An action with 50 sets Limit to 50 in both cases, and so does one with exactly 1000 keep its 1000. Created without a maximum, all four behave as they do now.

Cutting a result without saying so would be worse than not cutting it, since a client that asked for everything would take 1000 rows for the complete answer. The response has a Result object with an integer code and an error message. I keep the code at 0, because the query did succeed and the rows are valid, and I put the explanation in ErrorMessage. A non-zero code would probably make clients throw away usable rows. The price is that a client which treats any message text as a failure would misread it, but that can only happen where somebody has chosen to set a maximum.

The message should appear only when it has something to tell. If the maximum took effect but the query returned 400 rows out of a possible 1000, the result is complete and the message stays unset. If it returned 1000, there may or may not be a 1001st record. The wording therefore says that more records may exist, not that they do.

I considered asking the provider for one record more than the maximum, so that truncation would be known for certain. The surplus row would then have to be dropped again, and which end of the list it sits on depends on how the query selects its rows; for a query that counts from the end it would probably be the first one. A cautious sentence is better than a chance of dropping the wrong row. The file already knows an offset, so a client whose action carries one can presumably go on from where the result stopped.

A maximum of zero or less makes no sense: zero would ask for nothing, and a negative one would turn every ordinary count into a negative limit. The new constructor rejects those with an ArgumentOutOfRangeException, so the mistake surfaces at the place that made it and not as an odd query result later. The text is formatted with the invariant culture, so it does not vary with the machine, and that needs System.Globalization. The header comment and the comment above the limit check also have to mention the maximum, as the latter would otherwise be wrong about -1.

Tests should pin the limit given to the provider for counts of -1, -5, 50, 1000 and 5000 with a maximum of 1000, and for the same counts without one. They should check that the message appears with 1000 rows for -1 and 5000, that it is absent with 999 rows, and that it is absent when exactly 1000 were requested. The code must be 0 in all of these cases. Finally, a maximum of 0 and one of -1 should throw, and a maximum of 1 should be accepted.

@@ -3,10 +3,13 @@
  * text. It copies the result into a QueryResponse2 made of ColumnInfo2 columns and DataRow2 rows,
  * converted through DataContractConvert. GetQuerySettings turns the action into a QuerySettings
  * object and treats -1 as not set for both the record limit and the offset. Result codes here are
- * plain integers, and only provider exceptions become an error result.
+ * plain integers, and only provider exceptions become an error result. The creator can set a
+ * maximum number of records; a result that reaches it is still a success, but its error message
+ * says that more records may exist.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using PritaNor.Blaise.Data.Provider;
 using PritaNor.Blaise.Data.Shared;
 using PritaNor.Blaise.Runtime.DataConversion;
@@ -19,11 +22,32 @@
 
 namespace PritaNor.Blaise.Runtime.Data.BusinessLogic.DoAction
 {
+    /// <summary>
+    /// Executes the query of one action. An instance created with a maximum never asks the data
+    /// provider for more records than that; an instance created without one follows the action.
+    /// </summary>
     class DoQueryData2 : DoAction<IQuerySettingsResponseAction, QueryResponse2>
     {
+        // Null when the instance was created without a maximum.
+        private readonly int? _maximumNumberOfRecords;
+
         internal DoQueryData2(IQuerySettingsResponseAction action)
             : base(action)
         {
+        }
+
+        /// <summary>
+        /// Creates the action with an upper bound on the number of records in the response,
+        /// whatever number of records the action itself asks for.
+        /// </summary>
+        internal DoQueryData2(IQuerySettingsResponseAction action, int maximumNumberOfRecords)
+            : this(action)
+        {
+            if (maximumNumberOfRecords < 1)
+            {
+                throw new ArgumentOutOfRangeException("maximumNumberOfRecords");
+            }
+            _maximumNumberOfRecords = maximumNumberOfRecords;
         }
 
         public override QueryResponse2 ExecuteAction()
@@ -63,8 +87,14 @@
                     }
                     queryResponse.Columns = columns;
                     queryResponse.DataRows = dataRows;
+                    // With fewer rows than the maximum the result is complete, so there is
+                    // nothing to tell the client.
+                    if (IsLimitedByMaximum && dataRows.Count >= _maximumNumberOfRecords.Value)
+                    {
+                        queryResponse.Result.ErrorMessage = GetLimitedMessage();
+                    }
                 }
-                queryResponse.Result.Result = 0; // Success
+                queryResponse.Result.Result = 0; // Success, also when the maximum was reached
             }
             catch (BlaiseDataProviderException blaiseDataProviderException)
             {
@@ -72,6 +102,20 @@
                 queryResponse.Result.ErrorMessage = blaiseDataProviderException.Message;
             }
             return queryResponse;
+        }
+
+        /// <summary>
+        /// True when the maximum takes the place of the record count of the action: the action
+        /// asks for more records than the maximum, or has a negative count such as -1.
+        /// </summary>
+        private bool IsLimitedByMaximum
+        {
+            get
+            {
+                return _maximumNumberOfRecords.HasValue
+                    && (Action.NumberOfRecords < 0
+                        || Action.NumberOfRecords > _maximumNumberOfRecords.Value);
+            }
         }
 
         /// <summary>
@@ -83,9 +127,14 @@
             var querySettings = new QuerySettings();
             querySettings.FieldFilter = action.FieldFilter;
             querySettings.RecordFilter = action.RecordFilter;
+            // The maximum, if there is one, replaces a negative or larger record count. Otherwise
             // -1 means no limit was requested, so Limit keeps its QuerySettings default; any other
             // value, such as 50, becomes the limit.
-            if (Action.NumberOfRecords != -1)
+            if (IsLimitedByMaximum)
+            {
+                querySettings.Limit = _maximumNumberOfRecords.Value;
+            }
+            else if (Action.NumberOfRecords != -1)
             {
                 querySettings.Limit = Action.NumberOfRecords;
             }
@@ -110,6 +159,26 @@
             return querySettings;
         }
 
+        /// <summary>
+        /// Describes the difference between the requested number of records and the maximum. Only
+        /// meaningful when IsLimitedByMaximum is true.
+        /// </summary>
+        private string GetLimitedMessage()
+        {
+            if (Action.NumberOfRecords < 0)
+            {
+                return string.Format(
+                    CultureInfo.InvariantCulture,
+                    "All records were requested, but the result is limited to a maximum of {0}. More records may exist.",
+                    _maximumNumberOfRecords.Value);
+            }
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0} records were requested, but the result is limited to a maximum of {1}. More records may exist.",
+                Action.NumberOfRecords,
+                _maximumNumberOfRecords.Value);
+        }
+
         protected override string DataFileName
         {
             get
